When an inline grid edit is saved and the UPDATE matches no row, the save still looks successful. This happens when someone else has deleted the detail row, or when it has moved to another master group since the grid loaded. The typed value is lost and nobody is told.

A row save or single-cell save that reaches no row should fail with an error. The error should identify the row by table and key, and say whether it is missing or simply outside the selected group. Saves that do reach their row, and inserts, should behave as they do today.

Both UPDATE paths end the same way: they build a WHERE from the key columns, optionally narrowed by the group, call conn.ExecuteAsync(sql, p), and drop the result. An UPDATE whose WHERE matches nothing is not an error for SQL Server. It completes normally, so the awaited task completes normally too, and the user's edit goes nowhere without a sign.

The group condition makes this easier to hit than a plain update by key. The WHERE can require both [Id] = @pk_Id and [OrderId] = @md_scope_fk, so a row that still exists but now sits under another order is missed just as quietly as a deleted one. The restriction itself is right, because an edit made in one group should not land on a row that has left it. What is missing is any report that it took effect.

Take a Lines row with Id 7, saved under OrderId 42, with Qty changed to 5. Suppose another user has meanwhile moved the row to order 43. Today the statement is UPDATE dbo.[Lines] SET [Qty] = @Qty WHERE [Id] = @pk_Id AND [OrderId] = @md_scope_fk, it touches zero rows, and the method returns as if Qty were stored. With the new behaviour the same call throws, with the text "The change was not saved: the row with Id = 7 in Lines is not in the group OrderId = 42."

If the row has been deleted instead, today's outcome is identical silence. The new text becomes "The change was not saved: Lines has no row with Id = 7." The two cases call for different reactions: in one the user should look in another group, in the other the row is gone. One generic sentence for both would leave them guessing, so I want the error to tell them apart.

I considered returning a flag instead of throwing. PersistRowFromGridAsync already returns a bool, and its summary defines that as inserted versus updated, so a missed update cannot be expressed there without changing what the value means. The grid component reads that result as wasInsert and simply awaits UpdateSingleCellFromGridAsync, so a flag on the latter would be ignored until somebody remembered to check it. An exception cannot be overlooked that way and leaves every signature alone.

For the type I use DBConcurrencyException from System.Data. It exists for exactly this situation, an update that was expected to affect a row and affected none, so no new exception class is needed. A caller that wants to offer a reload can catch it separately from a SqlException.

How to count the rows needs some care. The number ExecuteAsync returns is not dependable here: a trigger that writes to an audit table can add its own rows to the total, and a session running with NOCOUNT on yields -1. The first would hide a miss and the second would be ambiguous. Reading @@ROWCOUNT straight after the UPDATE gives the count for that statement itself, so I append SET @md_matched_rows = @@ROWCOUNT and read it back as an output parameter.

An output parameter also lets me keep ExecuteAsync. A trailing SELECT read with a scalar call would take the first result set in the batch, which a trigger could supply. With the parameter, a constraint failure in the UPDATE still surfaces as the SqlException it is today, because the output value is only read after ExecuteAsync has returned without error.

The two paths differ only in their SET list. Key binding, the WHERE, execution and now the check are the same work, and duplicating the check would invite one copy to drift. So I let each public method bind its new values and build its SET clause, then hand over to one private ExecuteRowUpdateAsync. The parameter names stay as they are: the column name for new values, pk_ plus the column name for keys, and md_scope_fk for the group.

The second query runs only after a miss, and only when a group was part of the WHERE. Without a group the key alone decided, so no match already means there is no such row. With a group, a COUNT(*) by key on the same open connection settles which case it is. It uses a fresh DynamicParameters holding only the key values, so it does not carry the SET values or the output parameter along. A normal save costs no additional round trip.

There is a small race between the UPDATE and that count: the row can be deleted or moved in between. That can only affect the wording, never whether an error is raised, since the decision rests on the UPDATE's own count. I don't think a transaction around both is worth holding locks for a message.

The rule for when the group applies is that both the column and the value are non-blank. BuildScopedPkWhere tests it today, and the explanation must follow the same rule or it could mention a group that was never in the WHERE. I move it into HasGroupScope and use it in both places, with NotNullWhen so the compiler still knows both strings are non-null afterwards. The message trims the group value, matching what is bound.

A few inputs deserve a thought. A null key part compares as unknown in SQL, so it matches nothing; that miss now raises an error, and the message shows the part as (empty). Writing the value a row already holds still counts as a match, so re-saving an unchanged cell does not fail. I deliberately do not reject a count above one, because this concerns edits that vanish, and refusing wider matches would be a separate decision about the schema's keys. Callers that treated every return as success now see an exception, so whether the grid shows it well still has to be checked.

Tests against a real SQL Server table should cover both public update methods: a matching row is stored and nothing is thrown; a deleted row throws with the missing-row text; a row moved to another group throws with the group text and its data stays untouched; and a blank group updates by key alone. One case with a trigger that inserts an audit row even for a zero-row UPDATE is worth having, since it is what justifies @@ROWCOUNT. A composite key should appear in the message with every part.

@@ -5,12 +5,17 @@
  * column. Both UPDATE paths bind new values under the column name, key values under pk_ plus the
  * column name and, when a group column and value are given, the group value as md_scope_fk, so the
  * WHERE also requires the selected master group. Table and column names pass
- * SqlIdentifierValidator before being bracketed into SQL.
+ * SqlIdentifierValidator before being bracketed into SQL. Both paths finish in
+ * ExecuteRowUpdateAsync, which reads the matched row count back as md_matched_rows and throws
+ * DBConcurrencyException when it is zero, naming the row and whether it is missing or outside
+ * the selected group.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading.Tasks;
 using Dapper;
@@ -22,6 +27,7 @@
 
 /// <summary>
 /// Inline grid save: detail INSERT (empty PK) or UPDATE by primary key, scoped to the selected master group.
+/// An UPDATE that matches no row is reported as a failure, never as a completed save.
 /// </summary>
 internal static class InlineEditRepository
 {
@@ -29,6 +35,9 @@
     /// Returns true only when a row was inserted; an update returns false, and so does a schema
     /// without key columns, which writes nothing.
     /// </summary>
+    /// <exception cref="DBConcurrencyException">
+    /// The row has a key value, but the UPDATE matched no row in the table or in the selected group.
+    /// </exception>
     public static async Task<bool> PersistRowFromGridAsync(
         AppDatabase appDb,
         IEntityRepository repository,
@@ -77,6 +86,12 @@
         }
     }
 
+    /// <summary>
+    /// Updates the named columns of one detail row, found by key and, when given, by master group.
+    /// </summary>
+    /// <exception cref="DBConcurrencyException">
+    /// No row matched, so nothing was written.
+    /// </exception>
     public static async Task UpdateRowFromGridAsync(
         AppDatabase appDb,
         string connectionName,
@@ -102,22 +117,19 @@
             p.Add(colName, ConvertValue(val, c));
         }
 
-        // The pk_ prefix keeps key parameters apart from SET parameters with the same column name.
-        foreach (var pk in pkColumns)
-        {
-            row.TryGetValue(pk.Name, out var pkVal);
-            p.Add($"pk_{pk.Name}", pkVal);
-        }
-
-        var where = BuildScopedPkWhere(p, pkColumns, detailSchema, groupedFilterColumn, selectedGroup);
-        // Example: table Lines, update columns Qty and Price, key Id gives UPDATE dbo.[Lines] SET
-        // [Qty] = @Qty,[Price] = @Price WHERE [Id] = @pk_Id, with AND [OrderId] = @md_scope_fk
-        // appended when scoped by OrderId.
-        var sql =
-            $"UPDATE dbo.[{tbl}] SET {string.Join(",", updateColumnNames.Select(c => "[" + SqlIdentifierValidator.EnforceValid(c, nameof(c)) + "] = @" + c))} WHERE {where}";
-        await conn.ExecuteAsync(sql, p);
-    }
-
+        // Example: update columns Qty and Price give [Qty] = @Qty,[Price] = @Price.
+        var setClause = string.Join(",",
+            updateColumnNames.Select(c => "[" + SqlIdentifierValidator.EnforceValid(c, nameof(c)) + "] = @" + c));
+        await ExecuteRowUpdateAsync(conn, tbl, detailSchema, row, pkColumns, p, setClause,
+            groupedFilterColumn, selectedGroup);
+    }
+
+    /// <summary>
+    /// Updates one column of one detail row, found by key and, when given, by master group.
+    /// </summary>
+    /// <exception cref="DBConcurrencyException">
+    /// No row matched, so nothing was written.
+    /// </exception>
     public static async Task UpdateSingleCellFromGridAsync(
         AppDatabase appDb,
         string connectionName,
@@ -137,15 +149,8 @@
         row.TryGetValue(column.Name, out var val);
         p.Add(column.Name, ConvertValue(val, column));
 
-        foreach (var pk in pkColumns)
-        {
-            row.TryGetValue(pk.Name, out var pkVal);
-            p.Add($"pk_{pk.Name}", pkVal);
-        }
-
-        var where = BuildScopedPkWhere(p, pkColumns, detailSchema, groupedFilterColumn, selectedGroup);
-        var sql = $"UPDATE dbo.[{tbl}] SET [{colName}] = @{column.Name} WHERE {where}";
-        await conn.ExecuteAsync(sql, p);
+        await ExecuteRowUpdateAsync(conn, tbl, detailSchema, row, pkColumns, p, $"[{colName}] = @{column.Name}",
+            groupedFilterColumn, selectedGroup);
     }
 
     /// <summary>
@@ -183,6 +188,86 @@
     public static object? ConvertValue(object? value, EntityColumn c)
         => EntityColumnExtensions.ConvertValue(c, value);
 
+    /// <summary>
+    /// Runs the UPDATE for one row and throws when its WHERE matched nothing. The caller has
+    /// already bound the values that setClause refers to and validated tbl.
+    /// </summary>
+    private static async Task ExecuteRowUpdateAsync(
+        DbConnection conn,
+        string tbl,
+        EntitySchema detailSchema,
+        EntityRow row,
+        IReadOnlyList<EntityColumn> pkColumns,
+        DynamicParameters p,
+        string setClause,
+        string? groupedFilterColumn,
+        string? selectedGroup)
+    {
+        AddKeyParameters(p, row, pkColumns);
+        var where = BuildScopedPkWhere(p, pkColumns, detailSchema, groupedFilterColumn, selectedGroup);
+
+        // @@ROWCOUNT counts this UPDATE alone. The result of ExecuteAsync would also include rows
+        // written by triggers, and is -1 when NOCOUNT is on.
+        p.Add("md_matched_rows", dbType: DbType.Int32, direction: ParameterDirection.Output);
+
+        // Example: table Lines, column Qty, key Id gives UPDATE dbo.[Lines] SET [Qty] = @Qty
+        // WHERE [Id] = @pk_Id, with AND [OrderId] = @md_scope_fk appended when scoped by OrderId.
+        var sql = $"UPDATE dbo.[{tbl}] SET {setClause} WHERE {where}; SET @md_matched_rows = @@ROWCOUNT;";
+        await conn.ExecuteAsync(sql, p);
+        if (p.Get<int>("md_matched_rows") > 0) return;
+
+        throw new DBConcurrencyException(
+            await DescribeMissedRowAsync(conn, tbl, row, pkColumns, groupedFilterColumn, selectedGroup));
+    }
+
+    /// <summary>
+    /// Explains why an UPDATE matched no row: the key is absent, or the row is outside the selected group.
+    /// </summary>
+    private static async Task<string> DescribeMissedRowAsync(
+        DbConnection conn,
+        string tbl,
+        EntityRow row,
+        IReadOnlyList<EntityColumn> pkColumns,
+        string? groupedFilterColumn,
+        string? selectedGroup)
+    {
+        var key = FormatKey(row, pkColumns);
+        // Only a scoped UPDATE can miss a row whose key exists, so only then is a second look needed.
+        if (HasGroupScope(groupedFilterColumn, selectedGroup))
+        {
+            var p = new DynamicParameters();
+            AddKeyParameters(p, row, pkColumns);
+            var found = await conn.ExecuteScalarAsync<int>(
+                $"SELECT COUNT(*) FROM dbo.[{tbl}] WHERE {BuildPkWhere(pkColumns)}", p);
+            if (found > 0)
+                return $"The change was not saved: the row with {key} in {tbl} is not in the group {groupedFilterColumn} = {selectedGroup.Trim()}.";
+        }
+
+        return $"The change was not saved: {tbl} has no row with {key}.";
+    }
+
+    // The pk_ prefix keeps key parameters apart from SET parameters with the same column name.
+    private static void AddKeyParameters(DynamicParameters p, EntityRow row, IReadOnlyList<EntityColumn> pkColumns)
+    {
+        foreach (var pk in pkColumns)
+        {
+            row.TryGetValue(pk.Name, out var pkVal);
+            p.Add($"pk_{pk.Name}", pkVal);
+        }
+    }
+
+    // Example: a composite key reads "OrderId = 42, LineNo = 3".
+    private static string FormatKey(EntityRow row, IReadOnlyList<EntityColumn> pkColumns)
+        => string.Join(", ", pkColumns.Select(pk =>
+        {
+            row.TryGetValue(pk.Name, out var pkVal);
+            var text = Convert.ToString(pkVal, CultureInfo.InvariantCulture);
+            return pk.Name + " = " + (string.IsNullOrEmpty(text) ? "(empty)" : text);
+        }));
+
+    private static bool HasGroupScope([NotNullWhen(true)] string? groupedFilterColumn, [NotNullWhen(true)] string? selectedGroup)
+        => !string.IsNullOrWhiteSpace(groupedFilterColumn) && !string.IsNullOrWhiteSpace(selectedGroup);
+
     private static string BuildPkWhere(IEnumerable<EntityColumn> pks)
         => string.Join(" AND ", pks.Select(p => "[" + SqlIdentifierValidator.EnforceValid(p.Name, nameof(p.Name)) + "] = @pk_" + p.Name));
 
@@ -191,7 +276,7 @@
     {
         var pkPredicate = BuildPkWhere(pkColumns);
         // Without both a group column and a non-blank group value, the key alone selects the row.
-        if (string.IsNullOrWhiteSpace(groupedFilterColumn) || string.IsNullOrWhiteSpace(selectedGroup))
+        if (!HasGroupScope(groupedFilterColumn, selectedGroup))
             return pkPredicate;
 
         var gcol = SqlIdentifierValidator.EnforceValid(groupedFilterColumn, nameof(EntitySchema));
